Dates edited through the calendar column cannot be optional. When the user picks nothing, saving an edit or insert row hands back DateTime.MinValue as if it were a chosen date, so opening and saving a record with an empty date writes a bogus year 1 value or fails in the database. A date that has been set cannot be removed again either. Page authors should be able to declare a column's date optional: no selection then saves as null, and the user gets a link, with configurable wording, to clear the date. Columns that do not opt in must behave as today.

The calendar column treats every date as mandatory without ever saying so. ExtractValuesFromCell assigns calendar.SelectedDate to value unconditionally, and a Calendar with nothing selected reports DateTime.MinValue there. The dictionary therefore receives 1 January of year 1, and nothing downstream can tell that from a date somebody chose. The comment on the method states this openly, so it is known behaviour, but it makes the column unusable for a date that is allowed to be missing.

The binding side has the matching half of the gap. OnDataBindField sets the selected date only when the value is neither null nor DBNull, so a record with no date opens with an untouched Calendar. That display is right. The trouble starts on save, because the empty state does not survive the round trip: null goes in and DateTime.MinValue comes out, even if the user only came to change another column.

Take a record whose stored value is DBNull. Under the present lines the Calendar shows no selection, and extraction stores 0001-01-01 under DataField. A SQL Server datetime column cannot hold that, since its range starts in 1753, while a wider type accepts it and keeps a nonsense date. With the date declared optional, the same record gives an empty Calendar and a null entry in the dictionary, which is what was stored to begin with.

Now take a record holding 15 March 2024 that should no longer have a date. The Calendar lets the user move from one day to another, but its default day selection offers no gesture for choosing none. Returning null for an empty selection would therefore solve only half the problem, because an existing date could never get back to empty. The option has to bring a way to clear the selection as well as a different result on extraction.

I make this opt-in through a boolean property, AllowEmptyDate, which defaults to false. Switching every column to null would be shorter, but a page may bind to a non-nullable DateTime or have a handler that compares against DateTime.MinValue, and those would break without warning. With the property off, the extraction condition is always satisfied and value receives calendar.SelectedDate exactly as now, no link is created, and a null on binding still leaves the Calendar alone.

For clearing I choose a LinkButton next to the Calendar over a checkbox meaning "no date". A checkbox would introduce a second piece of state that can contradict the Calendar: ticked while a day is highlighted, or unticked while none is. Some rule would then have to decide which one wins. The link acts on the selection itself, so the Calendar remains the only source of truth and extraction needs to look at nothing else. The Calendar already posts back when a day is picked, so a link that posts back fits the way the cell behaves.

The position of the link matters. OnDataBindField, the click handler and ExtractValuesFromCell all take cell.Controls[0] to be the Calendar, so the link goes in after it, and the comment at that point says why. The handler finds the Calendar through the link's Parent, which is the cell, and calls SelectedDates.Clear. InitializeDataCell builds the link and attaches its Click handler together, so whenever the cell is built again on a postback the link comes back with a working handler.

CausesValidation is false on the link. Clearing a date only prepares the edit and does not submit it, so a required field elsewhere on the page should not block it. The link also takes the field's EnableTheming value, as the Calendar does, so a field with theming switched off does not end up with one themed control in its cell. One effect is worth knowing: a LinkButton bubbles a command with an empty name after its Click event, so a page that opts in will probably see its grid's row command event fire for a clear. Handlers that check the command name ignore it.

On extraction I compare calendar.SelectedDate with DateTime.MinValue instead of counting the entries in SelectedDates. The two agree for an ordinary empty Calendar, but the comparison also states the intent directly: the sentinel must not escape as a date. It helps with records already saved with the bogus value too. Such a row binds 0001-01-01, and once the column is optional the next save turns it into null. Since value starts out as null, skipping the assignment is enough, and the entry still goes into the dictionary under DataField. Leaving the key out would be wrong, because an update might then never learn that the date was removed.

On binding, an optional column now clears the Calendar when the data holds null or DBNull. A freshly built cell has no selection anyway, so this normally changes nothing. It matters if the same cell is bound a second time against different data, where leaving the Calendar as it is would keep the earlier date and then save it. I keep the cast to Calendar inside each branch, so a column that has not opted in does no new work for a null value and meets no new exception.

The wording of the link has to be configurable, because a fixed English label would be a nuisance on a translated page. ClearDateText holds it and falls back to "Clear". Both settings live in ViewState in the same style as EnableTheming. They also have to survive cloning: CreateField returns a bare CalendarField, so a copy would otherwise lose the option and quietly go back to DateTime.MinValue. CopyProperties carries both over and leaves the rest to the base class. I do not extend it to the theming settings, since that is a separate question and would alter existing columns.

Tests should pin the default first: with AllowEmptyDate unset, an edit cell has the Calendar as its only control, and extraction with nothing selected yields DateTime.MinValue. With it set, the same extraction yields an entry whose value is null, both when the key is absent beforehand and when it already holds a date. A selected 15 March 2024 must come out unchanged in both modes, so that the option affects only the empty case.

The rest belongs to the link and the copy. An optional cell should have the Calendar first and the link second, in insert rows as well as edit rows. Raising the link's click on a Calendar showing 15 March 2024 should leave no selection, and extraction should then give null. Binding DBNull to a cell that already has a date should clear it when optional and keep it otherwise. Finally, a cloned field should report the same AllowEmptyDate and ClearDateText as its source.

@@ -3,8 +3,9 @@
  * and a Calendar control in edit and insert rows. InitializeDataCell picks the cell's content from
  * the row state. For edit rows it also hooks OnDataBindField, so the stored date is pushed into
  * the Calendar during data binding. ExtractValuesFromCell later reads the selected date back into
- * the values dictionary under DataField. All three overrides expect the Calendar to be the cell's
- * first control.
+ * the values dictionary under DataField. With AllowEmptyDate set, the edit and insert cells also
+ * carry a link that clears the Calendar, and a cell with no date picked yields null. All three
+ * overrides expect the Calendar to be the cell's first control.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,18 @@
         protected override DataControlField CreateField()
         {
             return new CalendarField();
+        }
+
+        /// <summary>
+        /// Carries the empty-date settings over to a clone, which would otherwise fall back to
+        /// storing DateTime.MinValue for a date that was not picked.
+        /// </summary>
+        protected override void CopyProperties(DataControlField newField)
+        {
+            CalendarField calendarField = (CalendarField)newField;
+            calendarField.AllowEmptyDate = AllowEmptyDate;
+            calendarField.ClearDateText = ClearDateText;
+            base.CopyProperties(newField);
         }
 
         /// <summary>
@@ -46,10 +59,31 @@
         }
 
         /// <summary>
+        /// Defaults to false when never set. When true, the date is optional: edit and insert cells
+        /// get a link that clears the Calendar, and a cell with no date picked is extracted as null
+        /// instead of DateTime.MinValue.
+        /// </summary>
+        public virtual bool AllowEmptyDate
+        {
+            get { return ViewState["AllowEmptyDate"] != null ? (bool)ViewState["AllowEmptyDate"] : false; }
+            set { ViewState["AllowEmptyDate"] = value; }
+        }
+
+        /// <summary>
+        /// Text of the link that clears the Calendar. Only used when AllowEmptyDate is true.
+        /// </summary>
+        public virtual string ClearDateText
+        {
+            get { return ViewState["ClearDateText"] != null ? (string)ViewState["ClearDateText"] : "Clear"; }
+            set { ViewState["ClearDateText"] = value; }
+        }
+
+        /// <summary>
         /// Runs as the cell's DataBinding handler and reads DataField from the row's data item
         /// through DataBinder.Eval. When the cell holds the Calendar, a value that is neither null
         /// nor DBNull is converted with Convert.ToDateTime and becomes the selected date. Null or
-        /// DBNull leaves the Calendar as it is. A cell with no child controls falls back to
+        /// DBNull clears the Calendar when AllowEmptyDate is set and otherwise leaves it as it is.
+        /// A cell with no child controls falls back to
         /// BoundField's own text binding.
         /// </summary>
         protected override void OnDataBindField(object sender, EventArgs e)
@@ -68,9 +102,38 @@
                     Calendar calendar = (Calendar)cell.Controls[0];
                     calendar.SelectedDate = Convert.ToDateTime(value);
                 }
+                else if (AllowEmptyDate)
+                {
+                    Calendar calendar = (Calendar)cell.Controls[0];
+                    calendar.SelectedDates.Clear();
+                }
             }
             else
                 base.OnDataBindField(sender, e);
+        }
+
+        /// <summary>
+        /// Builds the link that clears the Calendar. It skips validation, because clearing a date
+        /// does not submit the row.
+        /// </summary>
+        private LinkButton CreateClearButton()
+        {
+            LinkButton clearButton = new LinkButton();
+            clearButton.Text = ClearDateText;
+            clearButton.CausesValidation = false;
+            clearButton.EnableTheming = EnableTheming;
+            clearButton.Click += new EventHandler(OnClearDateClick);
+            return clearButton;
+        }
+
+        /// <summary>
+        /// Removes the selection from the Calendar that shares the cell with the clicked link.
+        /// </summary>
+        private void OnClearDateClick(object sender, EventArgs e)
+        {
+            Control cell = ((Control)sender).Parent;
+            Calendar calendar = (Calendar)cell.Controls[0];
+            calendar.SelectedDates.Clear();
         }
 
         protected override void InitializeDataCell(DataControlFieldCell cell, DataControlRowState rowState)
@@ -88,6 +151,9 @@
                 checkBox.EnableTheming = EnableTheming;
                 // Add the Calendar to the cell
                 cell.Controls.Add(checkBox);
+                // The link goes in after the Calendar, which must stay the cell's first control
+                if (AllowEmptyDate)
+                    cell.Controls.Add(CreateClearButton());
                 // Bind the DataBinding event of the cell to OnDataBindField event handler.
                 if (this.DataField.Length > 0 && (rowState & DataControlRowState.Insert) == 0)
                     cell.DataBinding += new EventHandler(OnDataBindField);
@@ -99,7 +165,8 @@
         /// <summary>
         /// Cells without controls add nothing to the dictionary. Otherwise the first control must
         /// be a Calendar, or InvalidOperationException is thrown. The selected date is stored under
-        /// DataField, and it is DateTime.MinValue if the user picked nothing. An existing key is
+        /// DataField. If the user picked nothing, null is stored when AllowEmptyDate is set and
+        /// DateTime.MinValue when it is not. An existing key is
         /// overwritten rather than added again, because IOrderedDictionary.Add rejects duplicate
         /// keys.
         /// </summary>
@@ -112,7 +179,10 @@
                 if (calendar == null)
                     throw new InvalidOperationException("CalendarField could not extract control.");
 
-                value = calendar.SelectedDate;
+                // A Calendar without a selection reports DateTime.MinValue, so an optional date
+                // keeps the null from above in that case.
+                if (!AllowEmptyDate || calendar.SelectedDate != DateTime.MinValue)
+                    value = calendar.SelectedDate;
 
                 if (dictionary.Contains(this.DataField))
                     dictionary[this.DataField] = value;
